Signing and verifying must agree on two things: the key container that holds the RSA key pair, and how the XML document is loaded (no resolver, whitespace preserved). Today each of these is spelled out separately in the signing path and in the verifying path, with the container name repeated as a literal. If one side is changed and the other is not, every signed firmware file fails verification. Make both paths draw these settings from a single definition, so they cannot drift apart. Keep behaviour, results and logging exactly as they are.

The file-level entry points, SignXml(string) and VerifyXML, each build the same two things by hand. Each creates a CspParameters, sets KeyContainerName to the literal "XML_DSIG_RSA_KEY" and wraps it in a new RSACryptoServiceProvider. Each also creates an XmlDocument, sets XmlResolver to null and sets PreserveWhitespace to true before loading. The signing path explains the whitespace setting in its comments. The verifying path explains it separately and in different words.

The weakness is that correctness depends on these copies being identical, and nothing enforces it. Suppose the container name changes in SignXml but not in VerifyXML. Signing writes signatures with one key pair, and VerifyXML opens another container. For a missing container the provider quietly generates a fresh key pair, so CheckSignature returns false for every file. The whitespace setting has the same problem. If verification loaded without preserving whitespace, the digest would be recomputed over different text and would fail. Callers rely on this agreement: the log manager signs a file with SignXml and later treats a false result from VerifyXML as a broken file.

I intend to give each shared setting exactly one home. First, a private constant holds the container name. Second, a private helper opens the RSA provider on that container. Third, another private helper returns a fresh XmlDocument with the resolver cleared and whitespace preserved. Both entry points then call the helpers. Nothing changes in what the public methods accept or return. The constant and helpers are private, so the calls XMLSign.VerifyXML(path) and XMLSign.SignXml(path) from elsewhere compile and behave as before.

I considered a single helper that returns the key and the loaded document together. The two paths load differently, though. Signing calls doc.Load on the file after StripIllegalXMLChars may have rewritten it. Verifying reads the text with File.ReadAllText and calls LoadXml. Folding the loading into the helper would mean passing a mode flag or duplicating anyway. It would also tempt unifying the encoding handling, and that is a behaviour change I do not want. Keeping the helpers down to "open the key" and "make a configured empty document" leaves the loading lines where they are.

I also considered a public or protected constant for the container name. Nobody outside this class needs it, and exposing it invites other code to open the container independently. That reintroduces the drift this change is meant to prevent. A private const is enough.

Order of operations matters, and I keep it exactly. In SignXml(string) the key is created before StripIllegalXMLChars runs. If opening the container throws, the file is left untouched and the catch logs against sFileName and returns false. The single CreateSigningKey() call sits in the same position, so that remains true. In VerifyXML the file text is read first, then the key is opened, then the document is created. The helper calls follow the same sequence inside the same try block. Any exception still lands in the existing catch, is logged with an empty name under "SignXML", and leaves isVerified false.

The document helper sets XmlResolver to null before PreserveWhitespace, then returns. Both properties matter at load time, and in both callers the load happens after the helper returns. The effective configuration at doc.Load and doc.LoadXml is therefore the same as today. The signing path's old comments about the resolver and about whitespace move into the helper. I extend the whitespace comment to cover verification, since the helper now serves both. The verifying path loses its two-line whitespace comment, which would now sit above a line that no longer sets anything. Instead, the comment above its CreateXmlDocument() call says the document is configured like the one used for signing.

The comment in SignXml(string) about both paths using the same named container stays true, but the "if the container does not exist, the provider creates a new key pair" detail describes what the key helper does. I move that part into the helper's summary. The call site keeps a short note that both paths open the container through that helper.

Here is a concrete example. Take a file containing "<fw>\n  <v>1</v>\n</fw>" that is signed and then verified. Today SignXml opens container "XML_DSIG_RSA_KEY", strips nothing because no "#x" sequence matches the 1.0 pattern, and loads with whitespace preserved. It appends a Signature element under fw and saves. VerifyXML then reads the text, opens container "XML_DSIG_RSA_KEY" and loads with whitespace preserved. It finds exactly one Signature node, and CheckSignature returns true. After the change both paths obtain the key from CreateSigningKey(), which uses KeyContainerName with the same value "XML_DSIG_RSA_KEY". Both get their document from CreateXmlDocument() with the same two settings. The result is still true.

A second example is a file with two Signature elements. Today VerifyXml(XmlDocument, RSA) returns false because nodeList.Count >= 2. That method is untouched, so VerifyXML still returns false. SignActive set to false still short-circuits both entry points to true before any helper runs, because those guard lines come before the code I touch.

Edge cases are few because the helpers hold no state. Each call creates a new provider and a new document, exactly as the inline code did, so there is no sharing between concurrent calls. Because the value stays identical, the stored signatures and the persisted key container are unaffected. Files signed before the change verify after it. SetupSignedXMLUser still runs before key creation in VerifyXML, since that call precedes the try block.

A test should pin the round trip. Sign a temporary XML file with indentation, verify it, and expect true. Then alter one whitespace character inside an element and expect false, which shows both sides still preserve whitespace identically. A further check could load a file containing an external DTD reference with signing active. Loading should not attempt to fetch it, confirming the resolver stays null on both paths.

@@ -35,6 +35,11 @@
         /// </summary>
         public static bool SignActive = true;
         /// <summary>
+        /// Name of the CSP key container holding the RSA key pair used for both signing and
+        /// verifying; changing it makes previously signed files fail verification.
+        /// </summary>
+        private const string KeyContainerName = "XML_DSIG_RSA_KEY";
+        /// <summary>
         /// Sign the XML file.
         /// </summary>
         /// <param name="sFileName">Name of the XML file to sign.</param>
@@ -49,24 +54,15 @@
             //***********************************************
             try
             {
-                // Signing and verifying both open the same named key container, so a file verifies
-                // only against the key pair that signed it; if the container does not exist, the
-                // provider creates a new key pair in it.
-                CspParameters cspParams =
-                 new CspParameters();
-                cspParams.KeyContainerName = "XML_DSIG_RSA_KEY";
-                RSACryptoServiceProvider rsaKey = new RSACryptoServiceProvider(cspParams);
+                // Signing and verifying both open the same named key container through
+                // CreateSigningKey, so a file verifies only against the key pair that signed it.
+                RSACryptoServiceProvider rsaKey = CreateSigningKey();
 
                 // This runs before the load, so the XmlDocument parses the text that has already
                 // been stripped; the file on disk is rewritten only if something was removed.
                 StripIllegalXMLChars(sFileName, "1.0");
                 
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, external entities and DTDs are never fetched while loading.
-                doc.XmlResolver = null;
-                // Whitespace is kept so the saved file matches the bytes that were digested;
-                // dropping it would change the content covered by the signature.
-                doc.PreserveWhitespace = true;
+                XmlDocument doc = CreateXmlDocument();
                 doc.Load(sFileName);
                 SignXml(doc, rsaKey);
 
@@ -144,6 +140,21 @@
             xmlString = string.Empty;
         }//**** private static void StripIllegalXMLChars(string filePath, string XMLVersion) ****
         /// <summary>
+        /// Creates an empty XmlDocument configured the same way for signing and verifying.
+        /// </summary>
+        /// <returns>Document with no resolver and whitespace preserved.</returns>
+        private static XmlDocument CreateXmlDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, external entities and DTDs are never fetched while loading.
+            doc.XmlResolver = null;
+            // Whitespace is kept so the saved file matches the bytes that were digested and the
+            // digest recomputed during verification covers the same content; dropping it would
+            // change the content covered by the signature.
+            doc.PreserveWhitespace = true;
+            return doc;
+        }//**** private static XmlDocument CreateXmlDocument() ****
+        /// <summary>
         /// Sign an XML file and embed the signature in 
         /// the original document.
         /// </summary>
@@ -217,19 +228,13 @@
                 // through LoadXml.
                 string filetext = System.IO.File.ReadAllText(sFileName);
             
-                CspParameters cspParams =
-                 new CspParameters();
-                cspParams.KeyContainerName = "XML_DSIG_RSA_KEY";
-                RSACryptoServiceProvider rsaKey = new RSACryptoServiceProvider(cspParams);
-
-                // Create a new XML document.
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
+                RSACryptoServiceProvider rsaKey = CreateSigningKey();
+
+                // Create a new XML document configured exactly as the one used for signing, so
+                // the digest is recomputed over the content as it was signed.
+                XmlDocument doc = CreateXmlDocument();
 
                 // Load the XML text read from the passed file.
-                doc.PreserveWhitespace = true;
-                // Whitespace is preserved as it was during signing; otherwise the digest
-                // recomputed over the content would differ.
                 doc.LoadXml(filetext);
 
                 // Verify the signature of the signed XML.
@@ -296,6 +301,19 @@
             // Check the signature and return the result.
             return signedXml.CheckSignature(Key);
         }//**** public static Boolean VerifyXml(XmlDocument Doc, RSA Key) ****
+
+        /// <summary>
+        /// Opens the RSA key pair in the shared named key container. Signing and verifying both
+        /// use this, so a file verifies only against the key pair that signed it; if the
+        /// container does not exist, the provider creates a new key pair in it.
+        /// </summary>
+        /// <returns>RSA provider bound to the shared key container.</returns>
+        private static RSACryptoServiceProvider CreateSigningKey()
+        {
+            CspParameters cspParams = new CspParameters();
+            cspParams.KeyContainerName = KeyContainerName;
+            return new RSACryptoServiceProvider(cspParams);
+        }//**** private static RSACryptoServiceProvider CreateSigningKey() ****
 
         //****************************************************
         /// <summary>
